The command harness can only pass time with a fixed "wait N". A player script cannot say "go on once the crash panel shows up", "once the exit popup has closed" or "once Level2 has loaded". So scripts have to guess how long loading screens, crashes and finishes take. Too short a guess reads the wrong scene, and too long a guess slows every run. Today such a line falls through to "unknown command".

I want a command that passes time until one of three things is true, with a time limit:
- an object is active,
- an object is no longer active,
- a named scene is loaded.

It should report how long that took, or say plainly that it timed out.

Right now `Do` splits a line into words, looks up the second and third words with `GameObject.Find`, and switches on the first word. Apart from the single frame that `back` steps, the only way to advance the game is `wait`, which hands a fixed number of seconds to `Host.Step`, parsed with the invariant culture. Anything the harness does not know lands in the default case and prints "unknown command: " followed by the line.

That makes every timing in a command script a guess. The loading screen hands over to a level after some delay that the script cannot see. A crash raises `crashPanel` after an unknown time, and the exit popup comes and goes. A script that waits too little and then issues `click reloadBtn` gets "not active in the scene". A script that waits a lot is slow and still fragile if a timing changes.

The thing a script really wants to express is a condition on the scene, not a duration. The harness can already answer the relevant questions. `Show` uses `Application.loadedLevelName` to name the scene, and it walks `Host.objects` checking `activeInHierarchy` to decide what is visible. A waiting command can ask the same two questions after each slice of time.

So I add an `until` command with three forms:
- `until crashPanel` waits for an active object of that name.
- `until not exitPop` waits until no active object has that name.
- `until scene Level2` waits for the loaded scene's name.

Each form takes an optional limit in seconds as its last word. The limit defaults to ten seconds, held in a constant `UntilLimit` next to the slice length `UntilSlice` of 0.05 seconds at the top of the class. When the condition holds, the command prints "done after Xs: " and the line. When the limit runs out first, it prints "timed out after Xs: " and the line. Seconds are formatted with "0.##" in the invariant culture, so the output matches across locales, just as `wait` parses the same everywhere.

I check activity by walking `Host.objects` myself instead of relying on `GameObject.Find` returning null. The "not active in the scene" message suggests that `Find` probably skips inactive objects, but that is an inference. The explicit `activeInHierarchy` test is the rule `Show` already uses, so `until` and `show` agree by construction.

Several names are duplicated under different parents: `reloadBtn`, `mainmenuBtn` and `MoreGBtn`. For these, "some active object with this name" is the natural reading. `until reloadBtn` holds once either the crash or the finish panel shows one.

Time passes through `Host.Step` in slices rather than through `Host.Frame`. I know what a slice of seconds means for `Step`. I do not know how long a single frame is in this host, and a frame-count limit would be meaningless to the script author.

The last slice is clipped with `Math.Min(UntilSlice, limit - waited)`, so the command never steps past the limit the script asked for. `waited` is the sum of what was actually handed to `Step`. It therefore counts seconds that were requested, not game time, and the loop ends even when the game is paused with a zero `Time.timeScale` and nothing ever changes.

The condition is checked before any stepping, so a condition that already holds costs nothing and reports "done after 0s". For example, `until not exitPop` in a freshly built level finds `exitPop` inactive and returns at once.

The limit is validated, not thrown on. A limit that does not parse, or fails `limit >= 0`, prints "until needs a limit in seconds: " with the line. Writing the test as `!(limit >= 0)` also rejects "NaN", which `double.TryParse` accepts in the invariant culture. NaN would otherwise make every comparison false and turn the limit into nonsense. A bare `until`, `until not` or `until scene` has no name to wait for and prints "until needs a name: " with the line. These are new messages for a command that did not exist, so no existing output changes. I chose messages over exceptions because a script that loops on a condition is exactly where a typo should not kill the whole run. `wait` keeps its throwing behaviour untouched.

Two edge cases need care:
- A limit of zero with an unmet condition does not step at all and reports "timed out after 0s".
- Quitting is honoured inside the loop. If some script sets `Application.quitting` while we are stepping (the exit popup's yes button probably does this), `Until` returns without printing anything. `Main` then stops reading, because its loop tests the same flag first. I extend the comment in `Main` to say so.

Take a concrete script right after `Start(1)`, which loads the loading screen. Today the line `until scene Level1 5` prints "unknown command: until scene Level1 5" and no time passes. With the new command, it steps 0.05 seconds at a time until `Application.loadedLevelName` reads "Level1". If `loadingScript` probably switches scenes after, say, a second of loading, it prints something like "done after 1.05s: until scene Level1 5". If loading never finishes within five seconds, it prints "timed out after 5s: until scene Level1 5".

A second example: in a level where the car is driven into the obstacle, today `wait 3` followed by `click reloadBtn` either works or prints "not active in the scene: click reloadBtn", depending on timing. With `until crashPanel 3` in between, the script advances only as far as needed. If the crash never happens, it states that it timed out, which is much clearer than a failed click.

Nothing else in `Do` changes. The generic lookups of `a` and `b` still run for an `until` line. They may find nothing for words like "scene" or "not", which is harmless because the `until` case never reads them. The existing cases keep their texts and order, and callers that pass today's commands through `Example.Do` see exactly what they see now.

A test should pin down the following:
- an immediately true condition reports zero seconds;
- an impossible one, such as `until not car 0.2` in a level, reports "timed out after 0.2s";
- `until scene` with a bad limit word prints the limit message and does not step;
- a scene wait across the loading screen eventually reports done.

@@ -6,6 +6,11 @@
 
 public static class Example
 {
+	// "until" steps time in slices of this many seconds between checks, and gives up after
+	// UntilLimit seconds when the command names no limit of its own.
+	const double UntilSlice = 0.05;
+	const double UntilLimit = 10;
+
 	public static void Main(string[] args)
 	{
 		// The level comes from the first argument and defaults to 1; a non-numeric argument makes
@@ -13,7 +18,8 @@
 		Start(args.Length > 0 ? int.Parse(args[0]) : 1);
 		string line;
 		// Reading stops on the quitting flag, at the end of input, or on a line that is exactly
-		// "quit"; every other line, blank ones included, goes to Do.
+		// "quit"; every other line, blank ones included, goes to Do. An "until" command also stops
+		// stepping as soon as the quitting flag is set, so this loop ends right after it.
 		while (!Application.quitting && (line = Console.ReadLine()) != null && line != "quit")
 			Do(line);
 	}
@@ -58,6 +64,10 @@
 				// number throws because words[1] is missing.
 				Host.Step(double.Parse(words[1], CultureInfo.InvariantCulture));
 				return;
+			case "until":
+				// Unlike "wait", this passes only as much time as the scene needs; it never throws.
+				Until(line, words);
+				return;
 			case "back":
 				// Escape is held for exactly one frame and then released, so only scripts polling
 				// during that frame see it.
@@ -95,6 +105,73 @@
 				return;
 		}
 		Console.WriteLine("not active in the scene: " + line);
+	}
+
+	/// <summary>Steps time in slices until a condition on the scene holds or the limit runs out.</summary>
+	static void Until(string line, string[] words)
+	{
+		// "until crashPanel", "until not exitPop" and "until scene Level2" each take an optional
+		// limit in seconds as their last word.
+		int at = 1;
+		bool negate = false, scene = false;
+		if (words.Length > at && words[at] == "not") {
+			negate = true;
+			at++;
+		} else if (words.Length > at && words[at] == "scene") {
+			scene = true;
+			at++;
+		}
+		if (words.Length <= at) {
+			Console.WriteLine("until needs a name: " + line);
+			return;
+		}
+		string name = words[at];
+		double limit = UntilLimit;
+		// The limit parses like "wait" does; a word that is no number, is negative or is NaN is
+		// reported instead of waiting forever or not at all.
+		if (words.Length > at + 1
+			&& (!double.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit >= 0))) {
+			Console.WriteLine("until needs a limit in seconds: " + line);
+			return;
+		}
+		// The condition is checked before any step, so one that already holds costs no time.
+		// waited counts the seconds handed to Step, so a paused game still times out.
+		double waited = 0;
+		while (!Holds(scene, negate, name)) {
+			if (Application.quitting)
+				return;
+			if (waited >= limit) {
+				Console.WriteLine("timed out after " + Seconds(waited) + "s: " + line);
+				return;
+			}
+			// The last slice is cut short so the wait never runs past the limit.
+			double slice = Math.Min(UntilSlice, limit - waited);
+			Host.Step(slice);
+			waited += slice;
+		}
+		Console.WriteLine("done after " + Seconds(waited) + "s: " + line);
+	}
+
+	/// <summary>Whether the scene has that name, or whether an object of that name is (not) active.</summary>
+	static bool Holds(bool scene, bool negate, string name)
+	{
+		if (scene)
+			return Application.loadedLevelName == name;
+		// The same test as in show, so an object show lists is one "until" sees; with duplicate
+		// names any active one counts.
+		bool active = false;
+		foreach (var o in Host.objects) {
+			if (o.name == name && o.activeInHierarchy) {
+				active = true;
+				break;
+			}
+		}
+		return active != negate;
+	}
+
+	static string Seconds(double value)
+	{
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	static void Show()
